Pausing a player with Stop throws its motion away: on Active it starts again from a standstill, even in mid-flight. A pause/resume flow needs the option to continue at the velocity the player had when it was stopped. The plain resume must keep working as it does today.

Stop currently sets rigidbody.velocity to Vector3.zero, sets bo_stop, stops the role animation and makes the body kinematic. Active only clears bo_stop and isKinematic, so the body comes back with zero velocity. That is fine for the cases where the game wants the player frozen and then released at rest. A pause that should be invisible to the player is different. A player paused while flying with x velocity 2.5 and y velocity 5.5 resumes at (0, 0, 0) and drops out of the arc. Nothing in these lines remembers what the velocity was, so there is no way to get it back.

I want to capture the velocity in Stop and give Active an opt-in way to restore it. I am keeping the existing parameterless Active and adding an Active(bool resume) overload instead of a default parameter. Existing calls, and any place that probably uses Active as a method group, keep compiling and behaving the same. The plain Active simply forwards with resume false, so it still leaves the body at rest.

There are two edge cases. First, Stop may be called twice in a row. The second call would read a velocity of zero, because the first call already cleared it. So I only capture the velocity when bo_stop is still false, and the first, real velocity survives. Second, Active(true) may be called without a preceding Stop. Restoring a stale or default vector there would be wrong, so I only restore when the player was actually stopped. I check this by reading bo_stop before clearing it. I set the velocity after isKinematic is false, so the physics body takes it.

For example, with a velocity of (2.5, 5.5, 0) at Stop, Active() resumes at (0, 0, 0) as before, while Active(true) resumes at (2.5, 5.5, 0). With Stop, Stop, Active(true), the result is still (2.5, 5.5, 0). A test should cover these cases. It should also check that Active(true) on a player that was never stopped leaves the current velocity untouched.

@@ -70,6 +70,8 @@
 	public bool bo_AI;
 	public bool bo_fairy;
 	private bool bo_stop;
+	//暫停前的速度
+	private Vector3 stopVelocity;
 	#endregion
 	
 	#region*動畫控制
@@ -1030,13 +1032,23 @@
 		}
 	}
 	public void Stop(){
+		// A repeated Stop keeps the velocity from the first one.
+		if(!bo_stop) stopVelocity = rigidbody.velocity;
 		rigidbody.velocity = Vector3.zero;
 		bo_stop = true;
 		RoleAnim.Stop();
 		rigidbody.isKinematic = true;
 	}
 	public void Active(){
+		Active(false);
+	}
+	// With resume the player continues at the velocity it had when Stop was called.
+	public void Active(bool resume){
+		bool wasStopped = bo_stop;
 		bo_stop = false;
 		rigidbody.isKinematic = false;
+		if(resume && wasStopped){
+			rigidbody.velocity = stopVelocity;
+		}
 	}
 }
